The tax-line row template repeats itself. Each of its three labels is created, styled and bound by the same hand-copied block, the same style is looked up by key three times per row, and part of the tree assembly is indented as if it were nested when it is not. The template also sets grid positions to the values they already default to. Each row should still render exactly the same labels, text, formats and fallbacks. The code should state each label's difference once, so that a change to how tax labels are built only has to be made in one place.

The template builds a `ViewCell` for every tax line. The text sits in one horizontal `StackLayout`, `stackl1`, which holds three labels. The first shows `Tax.Abbreviation`. The second shows `Tax.Rate` through the format `({0:#,0.##}%) -`. The third shows `AppliedOn` through `On {0}` and an optional `EnumDescriptionConverter`. All three labels take their style from `FindResource("TaxLableFont") as Style`, and each is written out as its own object initializer followed by a `SetBinding` and a `Children.Add`.

Only the binding path, the optional string format and the optional converter differ between the three. The rest is copied text. So the key `"TaxLableFont"` appears three times, the `Label.TextProperty` binding call appears three times, and anyone who changes how a tax label is made has to remember to do it three times. That is the weakness I want to remove.

Formatting makes it worse. From the first `SetBinding` down to `outerGrid.Children.Add(frame)`, the lines sit one tab deeper than the declarations around them. They read as if they belonged to a nested block, but they are plain statements at lambda level. The tree assembly at the end carries the same false indentation, so the shape of the code hides the shape of the tree it builds.

I plan a small private method on the page that takes a style, a binding path, an optional string format and an optional converter, and returns a bound `Label`. I am calling it `CreateTaxLabel`. Inside the template, the style is fetched once into a local and passed to each call. Each label then shrinks to one line that names only what makes it different. The two comments about number format and converter fallback stay directly above the calls they describe. Both comments are still true, because the format string and the converter lookup are passed through unchanged.

The helper builds its binding with `new Binding(path, stringFormat: stringFormat, converter: converter)`. The defaults of those named parameters are null in the `Binding` constructor. For the abbreviation label, a call with no format and no converter therefore gives the same binding as today's `new Binding("Tax.Abbreviation")`. Mode, converter parameter and source stay at their defaults in every case, as they are now.

I considered a second approach: fold the whole tree into nested object initializers and drop the intermediate grids, `nestedGrid` and `nestedGrid1`, which look redundant. I am not doing that. Removing a layer changes the visual tree, and `nestedGrid1` carries `VerticalOptions = LayoutOptions.Center`, which affects where the text sits in the frame. This is meant to be a pure simplification, so the tree keeps every layer and every property, and only the way the labels are produced changes. The assembly statements keep their order and are simply brought back to lambda-level indentation.

Two other small pieces of redundancy go away for the same reason. Both `nestedGrid1` and `mainStackL` get `Grid.SetRow(..., 0)` and `Grid.SetColumn(..., 0)`. Row and column already default to 0, so those four calls only restate the default and can be dropped without moving anything. In `FindResource`, the application-level check spells out `Application.Current` three times before reaching `Resources`. A local taken with `Application.Current?.Resources` reads more plainly. The page resources are still tried first and the application resources second, and null is still returned when the key is missing, so the comment about a page key hiding an application key remains accurate.

Fetching the style once per row does change the number of lookups: one where there used to be three. It does not change the result. `TryGetValue` on a resource dictionary returns the stored instance, so the three labels already shared one `Style` object, and they still do. The converter lookup happens after the style lookup, as it did before, and neither lookup has side effects, so the order does not matter. Each run of the template factory still creates its own labels, so rows still never share views. The header comment says the template builds a fresh tree each time, and that remains true. I will extend that comment to say the style is looked up once per row and shared by the three labels.

For a concrete case, take a tax line whose abbreviation is `VAT` and whose rate is 7.5. Today the row shows `VAT`, then `(7.5%) -`, then `On` followed by the converted `AppliedOn` text. After the change, the same binding paths and format strings give exactly the same three strings. With a rate of 0, both versions show `(0%) -`, because the `0` before the decimal point in `#,0.##` forces one digit.

Now take a page where `EnumDescriptionConverter` is missing at both levels. The `as IValueConverter` cast yields null today and passes null as the converter, so the label shows `On ` followed by the raw value's text. The helper receives the same null and forwards it, so the fallback is unchanged. A missing `TaxLableFont` likewise gives a null style to all three labels in both versions.

The change also has to be safe for the rest of the program. `LoadDataTemplate` keeps its name and signature, so the page constructor and the navigation mapping probably see no difference. `FindResource` keeps its signature as well. The class is partial, and another part of it defines its own label-building code for decimal values with different styles, so I picked a helper name specific to tax labels, which is unlikely to collide with a member there. That still has to be checked when it compiles. No new `using` is needed, because `Label`, `Style`, `Binding` and `IValueConverter` all come from `Xamarin.Forms`, which the file already imports.

A test should create a cell from the template and bind it to a tax line with a known abbreviation, a rate such as 7.5 and a known `AppliedOn` value. It should then assert the three label texts in order, and that all three labels carry the same style instance as the `TaxLableFont` resource. A second case with the converter key absent should pin down the raw-value fallback. A third case, with a rate of 0, should check the `(0%) -` output.

@@ -3,7 +3,9 @@
  * item's tax abbreviation, its rate and what the tax is applied on, in one horizontal line of
  * labels. The DataTemplate factory builds a fresh view tree each time the template creates
  * content, so rows never share views. Styles and the converter are fetched by key through
- * FindResource, which checks the page's resources first and the application's second.
+ * FindResource, which checks the page's resources first and the application's second. The
+ * label style is looked up once per row and shared by the three labels, which are all built
+ * by CreateTaxLabel so that only their binding path, format and converter differ.
  */
 using Xamarin.Forms;
 
@@ -50,16 +52,12 @@
 					VerticalOptions = LayoutOptions.Center,
 					RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }
 				};
-				Grid.SetRow(nestedGrid1, 0);
-				Grid.SetColumn(nestedGrid1, 0);
 
 				StackLayout mainStackL = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 				};
-				Grid.SetRow(mainStackL, 0);
-				Grid.SetColumn(mainStackL, 0);
 
 				StackLayout stackl1 = new StackLayout
 				{
@@ -67,42 +65,25 @@
 					Orientation = StackOrientation.Horizontal
 				};
 
-				Label nestedLable = new Label
-				{
-					Style = FindResource("TaxLableFont") as Style
-				};
-					nestedLable.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
-					stackl1.Children.Add(nestedLable);
+				Style taxLabelStyle = FindResource("TaxLableFont") as Style;
 
-				Label nestedLable1 = new Label
-				{
-					Style = FindResource("TaxLableFont") as Style
-				};
-					// The "#,0.##" format keeps up to two decimal places and always prints at least
-					// one digit, so a 0 rate shows "(0%) -" and 7.5 shows "(7.5%) -".
-					nestedLable1.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
-					stackl1.Children.Add(nestedLable1);
+				stackl1.Children.Add(CreateTaxLabel(taxLabelStyle, "Tax.Abbreviation"));
 
-				Label nestedLable2 = new Label
-				{
-					Style = FindResource("TaxLableFont") as Style
-				};
-					// The converter turns the AppliedOn value into display text before "On {0}" is
-					// applied. If the key is missing, the converter is null and the raw value's
-					// text is shown instead.
-					nestedLable2.SetBinding(Label.TextProperty, new Binding("AppliedOn", stringFormat: "On {0}", converter: FindResource("EnumDescriptionConverter") as IValueConverter));
-					stackl1.Children.Add(nestedLable2);
+				// The "#,0.##" format keeps up to two decimal places and always prints at least
+				// one digit, so a 0 rate shows "(0%) -" and 7.5 shows "(7.5%) -".
+				stackl1.Children.Add(CreateTaxLabel(taxLabelStyle, "Tax.Rate", "({0:#,0.##}%) -"));
 
-					mainStackL.Children.Add(stackl1);
+				// The converter turns the AppliedOn value into display text before "On {0}" is
+				// applied. If the key is missing, the converter is null and the raw value's
+				// text is shown instead.
+				stackl1.Children.Add(CreateTaxLabel(taxLabelStyle, "AppliedOn", "On {0}", FindResource("EnumDescriptionConverter") as IValueConverter));
 
-					nestedGrid1.Children.Add(mainStackL);
-					nestedGrid.Children.Add(nestedGrid1);
-
-					mainGrid.Children.Add(nestedGrid);
-
-					frame.Content = mainGrid;
-
-					outerGrid.Children.Add(frame);
+				mainStackL.Children.Add(stackl1);
+				nestedGrid1.Children.Add(mainStackL);
+				nestedGrid.Children.Add(nestedGrid1);
+				mainGrid.Children.Add(nestedGrid);
+				frame.Content = mainGrid;
+				outerGrid.Children.Add(frame);
 
 				// The bindings resolve against the cell's BindingContext, which is the list item
 				// for that row.
@@ -114,12 +95,24 @@
 			});
 		}
 
+		private Label CreateTaxLabel(Style style, string path, string stringFormat = null, IValueConverter converter = null)
+		{
+			// A null format or converter leaves the binding exactly as a plain path binding.
+			Label label = new Label
+			{
+				Style = style
+			};
+			label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat, converter: converter));
+			return label;
+		}
+
 		private object FindResource(string key)
 		{
 			// A page-level key hides an application-level key with the same name.
 			if (Resources != null && Resources.TryGetValue(key, out object value))
 				return value;
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+			ResourceDictionary appResources = Application.Current?.Resources;
+			if (appResources != null && appResources.TryGetValue(key, out value))
 				return value;
 			// Callers cast the null result with `as`, so a missing key degrades to no style or no
 			// converter instead of throwing.
